The settings-dialog test only covers excluded folders dropped into an empty list. Nothing checks what happens when the dialog is reopened and more folders are dropped onto a list that already has saved entries. A folder that is already saved should not be listed twice. A new folder should be kept together with the earlier ones after another close and reopen. The test should pin this down.

Today the first test drops `folder` twice, along with a missing path, onto `dt_ExceptFolder`. It closes the form, opens a new `FormSetup` and asserts a single row holding `folder`. Then it deletes `folder` and clicks column 2 of row 0 to show that opening a vanished folder does not throw. So de-duplication is only checked inside one drop, starting from an empty list. The case a user hits in practice is not covered: reopening the dialog and dropping a folder that is already saved, next to a new one. A merge that replaces the saved list, or one that compares only against the current drop, would pass the present test.

I extend the same test instead of writing a new one, because the reopened form already holds exactly one saved row, which is the state I need. After the existing one-row assertion, I create `other` with `Files.NewFolder()`. I drop `{ folder, other }` through the same `dt_ExceptFolder_DragDrop` call, then close and reopen. On the fresh form I collect column 1 of every row and assert two entries, containing both `folder` and `other`. Like the existing check, this asserts only after a reopen and not on the live grid, so it tests what was saved and does not assume when the form removes duplicates. A bug where the second drop overwrites the list gives one row holding `other`, which fails, or `{ folder, other }` if it is taken whole, which passes. Duplicating against saved rows gives three rows, which also fails. Correct merging gives exactly `folder` and `other`.

I do not assert the row order, because nothing in the test shows whether the form appends or sorts. That affects the deleted-folder click that follows. It currently hard-codes row 0, which is only right while the list has one entry. I take the index of `folder` from the collected values and pass it to `DataGridViewCellEventArgs(2, index)`, so the click still targets the deleted folder's row. The comment that says "row 0" has to be corrected to match. `other` stays on disk, so only one row points at a missing folder, and that is the row being clicked.

Column 1 is read with a string cast. The existing assertion already compares it to a string path, so the value is probably a string. The row count check relies on the grid having no placeholder new row, and the existing `Assert.Equal(1, grid.Rows.Count)` already shows that. The header comment lists what `FormSetup` brings back. I add a sentence there so it also says that folders dropped later join the saved ones.

Nothing in the second test changes, and no existing assertion is loosened. The only existing statement that changes is the row index passed to the click, which is now computed instead of fixed.

@@ -1,7 +1,8 @@
 /*
  * Checks that FormSetup and FormRedundantFileSelect bring back their state after a close and
  * reopen. For FormSetup that state is the size limit, the selection mode, the age radio buttons
- * and the excluded folders; for FormRedundantFileSelect it is the window bounds. Each form is
+ * and the excluded folders, where folders dropped in a later session join the saved ones without
+ * repeats; for FormRedundantFileSelect it is the window bounds. Each form is
  * made, shown, changed and closed, and then a new one is made and read.
  */
 using System.Collections.Generic;
@@ -48,10 +49,29 @@
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal(folder, grid.Rows[0].Cells[1].Value);
 
+                // A later drop onto the saved list keeps what is there: the folder already saved is
+                // not listed again and the new one joins it after the next reopen.
+                string other = Files.NewFolder();
+                drop = new DataObject(DataFormats.FileDrop, new[] { folder, other });
+                Ui.Call(form, "dt_ExceptFolder_DragDrop", grid, new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                form.Close();
+
+                form = new FormSetup();
+                form.Show();
+                grid = Ui.Find<DataGridView>(form, "dt_ExceptFolder");
+                List<string> saved = new List<string>();
+                foreach (DataGridViewRow row in grid.Rows)
+                    saved.Add((string)row.Cells[1].Value);
+                Assert.Equal(2, saved.Count);
+                Assert.Contains(folder, saved);
+                Assert.Contains(other, saved);
+
                 // The open-folder link of a folder deleted since opens nothing and does not throw.
+                int deletedRow = saved.IndexOf(folder);
                 Directory.Delete(folder);
-                // Clicks column 2 of row 0; an exception here would fail the test through Ui.Run.
-                Ui.Call(form, "dt_ExceptFolder_CellContentClick", grid, new DataGridViewCellEventArgs(2, 0));
+                // Clicks column 2 of the deleted folder's row; an exception here would fail the test
+                // through Ui.Run.
+                Ui.Call(form, "dt_ExceptFolder_CellContentClick", grid, new DataGridViewCellEventArgs(2, deletedRow));
             });
         }
 
